Treasure objects give the player no sign that they react to the pointer. Moving onto one or away from it only writes a line to the console, so a treasure looks the same as the scenery until it is clicked. A treasure should visibly change colour while the pointer is over it and return to its own look when the pointer leaves, when it is clicked, and whenever it is initialised or shown again, so none comes back stuck in the hover look. Designers should be able to choose the hover colour per object in the inspector.

The pointer callbacks are already wired up, but two of the three do nothing a player can see. OnPointerEnter writes "OnPointerEnter" to the console, OnPointerExit writes "OnPointerExit", and neither touches the sprite. In a game about finding things on screen, that leaves no way to tell a treasure from the background except to click it. The events arrive where they are needed; what is missing is a visible response and a reliable way to undo it.

The simplest response is a tint on the SpriteRenderer. Init already fetches that component to enable it, so the object is known to depend on having one. I keep the reference in a private field there instead of looking it up on every pointer event. Init then does what it did before with the renderer, namely sets enabled to true, and the hover code has something to work on.

I considered enlarging the object instead, since a multiplied tint can only darken channels and a change of size shows on any artwork. But scaling the transform also scales whatever the pointer is tested against, probably a collider on the same object. If the pivot sits outside that shape, growing it can move the near edge away from the pointer, which gives an exit, then a shrink, then another enter. A colour change leaves the geometry alone, so it cannot flicker that way.

The tint should be a designer's decision, because a warm shade that reads well on one sprite may vanish on another. A private field marked SerializeField puts it in the inspector without widening the class's public surface. Objects already saved without that value take the field initialiser, so they get a usable highlight without anyone opening them. The default is red 1, green 0.85 and blue 0.5, which keeps red and pulls the other two channels down.

Restoring matters more than applying. I can't assume the resting colour is white, since a designer may have coloured the renderer, so the colour is recorded at the moment the highlight begins. Take a renderer at (1, 1, 1, 1). Under the present lines it stays there on enter and on exit. Under the new ones it goes to (1, 0.85, 0.5, 1) on enter and back to (1, 1, 1, 1) on exit.

Recording the colour brings its own trap: a second enter with no exit in between would record the tinted colour as the normal one. Take a renderer at (0.8, 0.8, 0.8, 0.5). The first enter gives (0.8, 0.68, 0.4, 0.5). If a second enter recorded that, the exit would restore the tinted shade and the treasure would stay discoloured. A flag saying whether the highlight is on makes a repeated enter do nothing, and the same flag makes a repeated exit harmless.

Alpha needs separate care. Something else may fade a treasure in or out while the pointer rests on it, and writing back a whole recorded colour would undo that fade. So both directions write only red, green and blue and take alpha from the renderer as it is at that moment. In the example above alpha stays 0.5 throughout, and if it has dropped to 0.2 by the time the pointer leaves, it remains 0.2. This also means the alpha of the tint itself has no effect, which the field's comment should say.

An exit is not guaranteed. Unity's event system doesn't deliver pointer events to an inactive object, so a treasure that is hidden under the pointer never hears that the pointer has gone. It would come back tinted the next time it is shown. Show is the natural place to clean up: once its sector check has passed and just before base.Show, the highlight is ended. A treasure that fails the check still returns early, exactly as it does now.

The obvious alternative is OnDisable, but I would rather not add a Unity message to this class. The base class or TreasureObject, which derives from it, may well have one of its own, and Unity calls only the most derived version, so one could silently mask the other. Clearing in Show avoids that question. The cost is small: if Show runs on a treasure that is already visible under the pointer, it loses its highlight until the pointer leaves and returns. I prefer that to a treasure stuck in the wrong colour.

Init gets the same treatment for an object that is initialised again while highlighted. The highlight ends before the renderer is fetched, so the recorded colour is written back through the reference it came from. On a first Init the flag is false and the call returns at once. Nothing about binding changes: BindObject is still called first, and the play scene still registers the treasure with its Data as before.

On a click I also end the highlight before passing the object to TreasureObjectHandler.Click. That call is fire-and-forget, and what it does with the treasure is probably to hide it or present it, so the object should arrive in its own colours and not in a passing hover shade. The handler still receives the same object, and Forget is still called on the result. The pointer may remain on the treasure afterwards; the highlight then comes back only with the next enter, which seems right for something that has just been picked.

One more case is a pointer event on an object that has never been initialised. There the stored renderer is still null, so beginning the highlight has to check for that and return; otherwise a handler that merely logs today would start throwing. Such an object simply goes without a highlight. The console messages stay as they are, since someone may be relying on them while debugging input, but the header comment has to change because it says the enter and exit handlers only log.

A test should put a concrete treasure with a SpriteRenderer in a scene, initialise it and call the handlers directly. It should pin the tinted colour after enter, the exact resting colour after exit, the same resting colour after enter, enter, exit, and an alpha changed midway surviving the exit. It should also cover a highlighted treasure being shown again for the current spot and sector, being initialised again and being clicked, each ending in the resting colour. The last two cases are enter and exit before Init, which must not throw.

@@ -2,8 +2,9 @@
  * Treasure objects placed in a spot's sectors. Init stores the identifying data, registers the
  * object with the current play scene when one is active, and enables its sprite. Show activates
  * the object only when its spot and sector are the current ones. A pointer click hands the object
- * to TreasureObjectHandler without waiting for the result, and the enter and exit handlers only
- * log.
+ * to TreasureObjectHandler without waiting for the result. While the pointer is over the object
+ * its sprite is tinted; leaving, clicking, showing or initialising the object again puts the
+ * sprite's own colour back.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -41,6 +42,29 @@
         
         #endregion // ITreasureObject
 
+        #region Hover Highlight
+
+        /// <summary>
+        /// Multiplied into the sprite's own colour while the pointer is over the object. Only red,
+        /// green and blue are used; the alpha has no effect.
+        /// </summary>
+        [SerializeField]
+        private Color _hoverTint = new Color(1f, 0.85f, 0.5f);
+
+        /// <summary>
+        /// Renderer that carries the highlight; null until Init has run.
+        /// </summary>
+        private SpriteRenderer _highlightRenderer;
+
+        /// <summary>
+        /// Sprite colour from just before the highlight began. Meaningful only while highlighted.
+        /// </summary>
+        private Color _normalColor;
+
+        private bool _isHighlighted;
+
+        #endregion // Hover Highlight
+
         #endregion // Properties
         
         #region Methods
@@ -57,7 +81,11 @@
             if (TridentIns.Instance.EntrustCore.CurrentScene is PlaySceneHandler playScene)
                 playScene.BindObject(this);
 
-            GetComponent<SpriteRenderer>().enabled = true;
+            // The object may be initialised again while it is still highlighted.
+            EndHoverHighlight();
+
+            _highlightRenderer = GetComponent<SpriteRenderer>();
+            _highlightRenderer.enabled = true;
         }
         #endregion // Initialize
 
@@ -76,9 +104,53 @@
             if (_treasureObjectData.SectorID != curSectorID)
                 return;
 
+            // An object hidden under the pointer never receives its exit event, so a leftover
+            // highlight is cleared before the object appears again.
+            EndHoverHighlight();
+
             base.Show();
         }
         #endregion // IShowable
+
+        #region Hover Highlight
+
+        /// <summary>
+        /// Tints the sprite. Does nothing before Init or when the highlight is already on, so a
+        /// repeated enter event cannot record the tinted colour as the normal one.
+        /// </summary>
+        private void BeginHoverHighlight()
+        {
+            if (_isHighlighted || _highlightRenderer == null)
+                return;
+
+            _isHighlighted = true;
+            _normalColor = _highlightRenderer.color;
+            SetSpriteRgb(_normalColor * _hoverTint);
+        }
+
+        /// <summary>
+        /// Puts the sprite's own colour back. Does nothing when the highlight is off.
+        /// </summary>
+        private void EndHoverHighlight()
+        {
+            if (!_isHighlighted)
+                return;
+
+            _isHighlighted = false;
+            SetSpriteRgb(_normalColor);
+        }
+
+        /// <summary>
+        /// Sets red, green and blue but keeps the current alpha, so a fade that runs during the
+        /// highlight is not undone.
+        /// </summary>
+        private void SetSpriteRgb(Color color)
+        {
+            color.a = _highlightRenderer.color.a;
+            _highlightRenderer.color = color;
+        }
+
+        #endregion // Hover Highlight
 
         #region IPointerEnterHandler
         
@@ -89,6 +161,7 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             Debug.Log("OnPointerEnter");
+            BeginHoverHighlight();
         }
         
         #endregion // IPointerEnterHandler
@@ -102,6 +175,7 @@
         public void OnPointerExit(PointerEventData eventData)
         {
             Debug.Log("OnPointerExit");
+            EndHoverHighlight();
         }
 
         #endregion // IPointerExitHandler
@@ -115,6 +189,10 @@
         public void OnPointerClick(PointerEventData eventData)
         {
             Debug.Log("OnPointerClick");
+
+            // The handler receives the object in its own colours, not in the hover tint.
+            EndHoverHighlight();
+
             // Forget starts the click handling as a fire-and-forget UniTask, so this callback
             // returns before the handler finishes.
             TreasureObjectHandler.Click(this).Forget();
